SetSpec and Set040Spec in SpecSetter each carry their own copy of the same steps: loading the mapping file, deciding what to do when the check-list has one, none or several matching entries, and registering a finished file with the case. The report that a file's XML does not fit its mapping is also written out twice, once for big files and once for normal PDFs. A fix to one copy can easily miss the other. Each of these rules should be stated once, with the same files, messages, exceptions and ordering as today.

The two public methods here, SetSpec and Set040Spec, do nearly the same job with different selections. Both build the path to html2xml-mapping\mapping.xml under the application's base directory, load it, and for each mapping node look up entries under check-list. Both then act on exactly one entry and raise ER20040199 when there is more than one. The selection is the only real difference in that part, since Set040Spec restricts its query to entries with add='y'. Everything after the query is a second copy of the same decision.

The duplication matters because these are rules, not incidental lines. If the mapping file ever moves, two path strings have to change together. If the duplicate-entry message ever needs another argument, two raise sites have to change together. Nothing in the code ties the copies to each other, and they have already drifted in small ways such as spacing and comments. The explanation of the two-character key, for example, stands beside only one of its two uses.

The same thing happens with the mismatch report. In the big-file branch the code asks IsXmlAccordMapping, and if the answer is no and someone is subscribed to validError, it raises ER20040198 with m_TwName_long. CheckXMLFormate holds the same nested block, preceded only by the PdfXml test. The condition around it differs, but the report itself is identical.

There is also some needless shape in the entry handling. Each method first tests that the list has exactly one node and then loops over that list with foreach. The loop body can only run once, so the loop tells a reader that several entries might be processed when the test just above it rules that out. Returning one node or null says what the code really means.

I want four small private methods: one that loads the mapping, one that takes the query result and the mapping node and gives back the single entry, one that registers a file with the case, and one that reports a mapping mismatch. The public methods keep their names and signatures. I know that the validator calls SetSpec and then Set040Spec on one instance after attaching its handler to validError, while the importer calls only Set040Spec, so both entry points have to stay as they are.

I consider going further and folding both public methods into one shared loop with a flag. I decide against it. SetSpec hands its entry to ValidCheckList and wraps the loop in a catch, while Set040Spec creates the File045 itself and calls SetFileInfo directly. ValidCheckList probably applies handling of its own that the added-files variant does not want, so a merged loop would need a switch in its middle. Sharing only the steps that are truly equal keeps the difference between the two methods easy to see.

The entry helper takes the already selected list instead of a query string. That leaves each XPath expression in the method it belongs to, next to the comment that explains it, and the add='y' condition remains visible where the added-files rule applies. The helper only needs the list to count and the mapping node to name in the message.

One detail deserves care. Today the name attribute of the mapping node is read only inside the test that validError has a subscriber. If I passed the name as a string, it would be read before that test, and a mapping node without a name attribute would then fail with a null reference even when nobody listens. The importer probably runs without a subscriber, so this is a case that could arise. I therefore pass the mapping node and read its name only once the count is above one and a subscriber exists.

Take a mapping tag whose query finds one entry. Under the present lines the count is 1, the loop runs once, and the second test on the count is false. Under the new lines the helper finds that 1 is not greater than 1, raises nothing and returns the first node, so the caller processes that same node once. With two entries, the present lines skip the first block and raise ER20040199 if there is a subscriber. The new lines raise the same message once and return null, so the tag is still ignored. With no entries, neither version raises or processes anything.

Registration works on the last two characters of m_TagCode. A tag code of xx02 gives 02 in both methods today, and SetSpecFiles receives the app code, 02 and the file. The shared method computes exactly that and passes the same three arguments. A tag code shorter than two characters still makes Substring throw, as now, and I keep the remark about that minimum length with the code it describes. I do not soften that failure, because this work is not meant to change results.

For the mismatch report, the order of the two conditions must hold. The present code calls IsXmlAccordMapping first and looks at validError afterwards, so the check runs even when no one listens. It may throw or have effects of its own, and in CheckXMLFormate a throw becomes an ArgumentException with the text xmlType_FileIsNotExist. I keep the check as the first operand, and the calls stay inside their existing try blocks, so a failing check or a failing handler is still caught in the same place. CheckXMLFormate continues to make the check only when PdfXml is true.

Order within each method also stays put. In Set040Spec the new File045 joins m_Files before SetFileInfo fills it, and it is registered only after SetFileInfo returns. If SetFileInfo throws, the file is in the list but not registered, both before and after. In SetSpec the mapping is still loaded ahead of the try block, so a missing mapping file surfaces from the same point in the flow. The only thing that differs there is an extra private frame in the stack trace.

Loading the mapping remains a fresh read on every call. One shared loader makes it tempting to keep the document around, but that would alter what happens when the file changes between calls, and it is a separate question from stating the path once. The loader can be static because it touches no instance state, whereas the other three need the case or the event.

Tests should pin behaviour, since structure is all that moves. I would cover zero, one and two matching entries for both public methods, checking the number of files on the case and the number of validError calls. A case with two entries, no subscriber and a mapping node lacking a name should finish quietly. For the mismatch report, one normal PDF and one big file whose XML does not fit the mapping should each raise ER20040198 exactly once and go on to load their images. A check that throws on the normal path should still end in an ArgumentException.

@@ -51,9 +51,7 @@
         public void SetSpec(ArrayList Linkpdf)
         {
 
-            XmlDocument XSD_Form = new XmlDocument();
-            string XSD = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "html2xml-mapping\\mapping.xml");
-            XSD_Form.Load(XSD);
+            XmlDocument XSD_Form = LoadMapping();
 
             try
             {
@@ -64,19 +62,10 @@
                     // The tag attribute names an element under check-list, so tag "spec" selects
                     // //check-list/spec.
                     XmlNodeList checkListNodes = m_Case.m_App.m_Doc.SelectNodes("//check-list/" + root.Attributes["tag"].InnerText.Trim());
-                    if (checkListNodes.Count == 1)
-                    {
-                        foreach (System.Xml.XmlNode existsNode in checkListNodes)
-                        {
-                            ValidCheckList(existsNode, root);
-                        }
-                    }
-                    if(checkListNodes.Count > 1)
-                    {
-                        if (validError != null)
-                        {
-                            validError(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040199", root.Attributes["name"].InnerText).getMsgText()));
-                        }
+                    XmlNode existsNode = GetSingleCheckListNode(checkListNodes, root);
+                    if (existsNode != null)
+                    {
+                        ValidCheckList(existsNode, root);
                     }
                 }
             }
@@ -143,8 +132,42 @@
             }
 
 
-            // Takes the last two characters of the tag code, so "xx02" gives "02"; the tag code
-            // needs at least two characters.
+            RegisterSpecFile(file045);
+        }
+
+        /// <summary>
+        /// Loads html2xml-mapping\mapping.xml from the application folder. The file is read again
+        /// on every call.
+        /// </summary>
+        private static XmlDocument LoadMapping()
+        {
+            XmlDocument XSD_Form = new XmlDocument();
+            string XSD = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "html2xml-mapping\\mapping.xml");
+            XSD_Form.Load(XSD);
+            return XSD_Form;
+        }
+
+        /// <summary>
+        /// Returns the only check-list entry found for a mapping node, or null when there is none
+        /// or more than one. More than one also raises ER20040199 with the mapping's name.
+        /// </summary>
+        private XmlNode GetSingleCheckListNode(XmlNodeList checkListNodes, XmlNode mappingNode)
+        {
+            // The name attribute is read only when there is a subscriber to report it to.
+            if (checkListNodes.Count > 1 && validError != null)
+            {
+                validError(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040199", mappingNode.Attributes["name"].InnerText).getMsgText()));
+            }
+
+            return checkListNodes.Count == 1 ? checkListNodes[0] : null;
+        }
+
+        /// <summary>
+        /// Registers the file with the case by its app code and the last two characters of its tag
+        /// code, so "xx02" gives "02"; the tag code needs at least two characters.
+        /// </summary>
+        private void RegisterSpecFile(File045 file045)
+        {
             string tagCodeFirst = file045.m_TagCode.Substring(file045.m_TagCode.Length - 2, 2);
             m_Case.SetSpecFiles(file045.m_AppCode, tagCodeFirst, file045);
         }
@@ -156,10 +179,7 @@
         /// </summary>
         public void Set040Spec()
         {
-            //read mapping.xml
-            XmlDocument XSD_Form = new XmlDocument();
-            string XSD = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "html2xml-mapping\\mapping.xml");
-            XSD_Form.Load(XSD);
+            XmlDocument XSD_Form = LoadMapping();
 
             foreach (XmlNode root in XSD_Form.SelectNodes("//file[@tag]"))
             {
@@ -170,26 +190,15 @@
                     // the tag, not only a trailing one.
                     XmlNodeList checkListNodes = m_Case.m_App.m_Doc.SelectNodes("//check-list/" + root.Attributes["tag"].InnerText.Trim().Replace(Get040Xsl(), "") + "[@add='y']");
                    
-                    if (checkListNodes.Count == 1)
-                    {
-                        foreach (System.Xml.XmlNode existsNode in checkListNodes)
-                        {
-                            File045 file045 = new File045();
-                            m_Case.m_Files.Add(file045);
-
-                            SetFileInfo(file045, root, existsNode.InnerText, Linkpdf);
-
-                            string tagCodeFirst = file045.m_TagCode.Substring(file045.m_TagCode.Length - 2, 2);
-
-                            m_Case.SetSpecFiles(file045.m_AppCode, tagCodeFirst, file045);
-                        }
-                    }
-                    if (checkListNodes.Count > 1)
-                    {
-                        if (validError != null)
-                        {
-                            validError(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040199", root.Attributes["name"].InnerText).getMsgText()));
-                        }
+                    XmlNode existsNode = GetSingleCheckListNode(checkListNodes, root);
+                    if (existsNode != null)
+                    {
+                        File045 file045 = new File045();
+                        m_Case.m_Files.Add(file045);
+
+                        SetFileInfo(file045, root, existsNode.InnerText, Linkpdf);
+
+                        RegisterSpecFile(file045);
                     }
                 }
             }
@@ -316,13 +325,7 @@
                         
                             // A mismatch with the mapping is only reported through validError and
                             // does not stop loading.
-                            if (!file045.IsXmlAccordMapping())
-                            {
-                                if (validError != null)
-                                {
-                                    validError(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040198", file045.m_TwName_long).getMsgText()));
-                                }
-                            }
+                            ReportMappingMismatch(file045);
                             // xmlData is reused for the images document, which the catch below
                             // relies on to tell where loading failed.
                             xmlData.Load(Path.Combine(unzipPath, "ImagesXml.xml"));//取圖檔
@@ -430,17 +433,26 @@
         {
             try
             {
-                if (PdfXml && !file045.IsXmlAccordMapping())
-                {
-                    if (validError != null)
-                    {
-                        validError(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040198", file045.m_TwName_long).getMsgText()));
-                    }
+                if (PdfXml)
+                {
+                    ReportMappingMismatch(file045);
                 }
             }
             catch
             {
                 throw new ArgumentException("xmlType_FileIsNotExist");
+            }
+        }
+
+        /// <summary>
+        /// Raises ER20040198 with the file's name when its XML does not conform to the mapping.
+        /// The check itself runs even when validError has no subscriber.
+        /// </summary>
+        private void ReportMappingMismatch(File045 file045)
+        {
+            if (!file045.IsXmlAccordMapping() && validError != null)
+            {
+                validError(this, new Args_ValidEvent(SyvebexMessageHandler.getSyvebexMessageERROR("ER20040198", file045.m_TwName_long).getMsgText()));
             }
         }
 
